The tutorial's fake start-day response builds its day 1 and day 2 missions in two near-identical methods. The only differences are the mission id, the template and the deadline day. Merge them so each tutorial day states just what is specific to it, and keep the responses identical.

When the date is known, the add handler switches on `coreContext.date.day`. For day 1 it calls `GetFirstDayMissionConfigForResponse`, and for day 2 it calls `GetSecondDayMissionConfigForResponse`. Both methods build a one-element array holding a `MissionConfig` with the same difficulty template, `json/missionDifficulty/Difficulty_1`. Each sets `availableUntil` to a `GameTime` one day after its own day at second 0. Only the mission id and the mission template differ. Any change to the shared parts, such as the difficulty or the deadline rule, has to be made twice. Adding a third tutorial day would mean copying the method again and adding another case to the switch in the handler.

I plan a single `GetMissionConfigForResponse(int day)` to replace both methods. It sets the shared fields once, including `availableUntil = new GameTime(day + 1, 0)`. Its switch fills in only the id and template for day 1 and day 2. Any other day returns an empty array. The handler then calls it whenever `coreContext.hasDate` holds, and the switch leaves the handler. I also considered a builder that takes the mission id as a parameter. That would force me to spell out the id's type, and I only see it through `TutorialIds.MissionId`. Keeping the day as the only input avoids that and puts the day-to-mission mapping in one place. `date.day` is probably an `int`, since it is already switched against integer cases. That still has to be checked against the int parameter.

Behaviour must not change. The handler still starts with an empty `missionConfig`, and a missing date leaves it empty. Days other than 1 and 2 now get an empty array back from the method, where the old switch simply fell through. Either way the response has no missions, so the comment about the fallback stays true. A test should pin down each case. Day 1 gives a single `FirstDay` mission with `Mission_01` until `GameTime(2, 0)`. Day 2 gives a single `SecondDay` mission with `Mission_05` until `GameTime(3, 0)`. Day 3 and a missing date give zero missions.

To check with values: day 2 yields exactly the same array as before, with `SecondDay`, `Mission_05`, `Difficulty_1` and `GameTime(3, 0)`. Day 3 gives an empty array both before and after.

@@ -53,15 +53,7 @@
 
                 if (coreContext.hasDate)
                 {
-                    switch (coreContext.date.day)                                        
-                    {
-                        case 1:
-                            missionConfig = GetFirstDayMissionConfigForResponse();
-                            break;
-                        case 2:
-                            missionConfig = GetSecondDayMissionConfigForResponse();
-                            break;
-                    }                    
+                    missionConfig = GetMissionConfigForResponse(coreContext.date.day);
                 }
 
                 // The start time is taken from the current UTC clock, so each fake response is
@@ -84,37 +76,32 @@
         }
 
         /// <summary>
-        /// Builds the single day-1 mission, available until day 2 at second 0.
+        /// Builds the single tutorial mission for day 1 or 2, available until the following day at
+        /// second 0. Any other day gets no missions.
         /// </summary>
-        private MissionConfig[] GetFirstDayMissionConfigForResponse()
+        private MissionConfig[] GetMissionConfigForResponse(int day)
         {
-            return new[]
+            var mission = new MissionConfig()
             {
-                new MissionConfig()
-                {
-                    missionId = TutorialIds.MissionId.FirstDay,
-                    missionTemplateId = new TemplateId($"json/missions/Mission_01"),
-                    difficulty = new TemplateId($"json/missionDifficulty/Difficulty_1"),
-                    availableUntil = new GameTime(2, 0)
-                }
+                difficulty = new TemplateId($"json/missionDifficulty/Difficulty_1"),
+                availableUntil = new GameTime(day + 1, 0)
             };
-        }
 
-        /// <summary>
-        /// Builds the single day-2 mission, available until day 3 at second 0.
-        /// </summary>
-        private MissionConfig[] GetSecondDayMissionConfigForResponse()
-        {
-            return new[]
+            switch (day)
             {
-                new MissionConfig()
-                {
-                    missionId = TutorialIds.MissionId.SecondDay,
-                    missionTemplateId = new TemplateId($"json/missions/Mission_05"),
-                    difficulty = new TemplateId($"json/missionDifficulty/Difficulty_1"),
-                    availableUntil = new GameTime(3, 0)
-                }
-            };
+                case 1:
+                    mission.missionId = TutorialIds.MissionId.FirstDay;
+                    mission.missionTemplateId = new TemplateId($"json/missions/Mission_01");
+                    break;
+                case 2:
+                    mission.missionId = TutorialIds.MissionId.SecondDay;
+                    mission.missionTemplateId = new TemplateId($"json/missions/Mission_05");
+                    break;
+                default:
+                    return new MissionConfig[0];
+            }
+
+            return new[] { mission };
         }
     }
 }
